A timed recording always stops at the requested start plus the requested duration, and that end can't be moved. If a broadcast runs long, or the user sees ahead of time that a program will overrun, the only options are to let the recording stop early, or to cancel the stop timer. Cancelling leaves the recording running with no end at all. Users need a way to push the stop back by a chosen amount, both while the reservation is still waiting and while it is recording. The UI also needs to know when a reservation will stop and whether it can currently be extended.

The scheduler runs a reservation as a chain of one-shot timers. The first timer fires ahead of the start. The second starts recording. In _suspendableTimer_RecStart, a third is armed only when RecordingTime is set. That third timer's due time is BeginTime plus RecordingTime, or StartedTime plus RecordingTime when there is no fixed start. The result is computed once, inline, and nowhere else. Nothing stored on the TimerSetting can change it, because every request field is readonly. Once the stop timer is in the slot, the public surface gives only two choices. DeleteRecordingTimer (or StopRecording) clears the slot, and a recording with an empty slot simply carries on like a manual one. So a user who wants a 30-minute reservation to run for 45 minutes has no way to say so.

I want one operation: extend the pending end by a positive TimeSpan. It should work at any stage where the reservation actually has an end. The extension has to live on the shared TimerSetting. That object already travels through every stage as the timer state, and every callback reads it back through RecordingTimerSetting. So I give TimerSetting a mutable accumulated extension, starting at TimeSpan.Zero in the constructor. I also give it a computed EndTime. EndTime returns null when RecordingTime is null. It also returns null when there is no BeginTime and StartedTime is still null. Otherwise it returns the start base plus RecordingTime plus the extension. The start base is the same choice the inline code makes today: BeginTime, or StartedTime when there is no BeginTime.

_suspendableTimer_RecStart then uses EndTime instead of its own arithmetic. At that point RecordingTime is non-null, because we are inside the branch that checks it. StartedTime has just been set. So EndTime can't be null, and the cast is safe. Doing it this way means an extension requested during the first or second stage is picked up without any special handling. I thought about keeping the inline sum and adding the extension there as well. But the public extend method needs the same figure to re-arm a pending stop timer, so two copies of the formula would drift apart. One property on the setting is the natural place.

Why not make _recordingTime mutable and just add to it? RecordingTime is the caller's requested duration, and code elsewhere probably reads it back for display. Callers read RecordingTimerSetting through the capture wrapper, so changing what that field means would quietly change what they see. Keeping the extension separate leaves RecordingTime meaning exactly what was asked for.

The extend method itself validates first. A non-positive extension throws ArgumentOutOfRangeException; shortening is a different feature, with its own questions about end times in the past. Next it checks a new IsExtendableRecordingTimer property, and throws the same RokuonsanException with the same message SetRecordTimer uses when the operation isn't currently possible. Extendable means a timer is armed and its setting has a RecordingTime. A reservation with no duration never stops on its own, so there is nothing to move. After a timed recording without a duration has started, the slot is empty and the property is false as well.

If StartedTime is still null, the pending timer is either the first timer or the start timer. In that case I only add to the extension and raise the timer notifications. The setting object is the same, but its derived end time changed. If StartedTime is set while a timer is armed and RecordingTime is non-null, that timer must be the stop timer. _suspendableTimer_RecStart sets StartedTime before it arms the stop timer, and arms nothing else afterwards. So I dispose it and start a new SuspendableTimer at the new EndTime, with the same SynchronizingObject, _suspendableTimer_RecStop as the callback and the same setting as state. Then I assign it through the RecordingTimer setter, which raises the notifications once. I don't clear the slot to null in between. That would briefly make StateType drop StopTimer and fire a spurious round of notifications for nothing.

On threading: the timers are bound to SynchronizingObject, which is probably the form. A call from the UI therefore runs on the same thread as the stop callback, and the two won't interleave. I rely on that rather than add locking that the rest of the class doesn't use.

For the UI, I add a public RecordingTimerEndTime. It is the current setting's EndTime, or null when no timer is armed. I also add IsExtendableRecordingTimer. Both depend only on the slot and the setting, so they belong in CallPropertyChangedEvent_Timer next to IsRecordingTimer and RecordingTimerSetting. They don't go in CallPropertyChangedEvent_Rec, because neither reads IsRecording. There is one subtle case: with no BeginTime, EndTime goes from null to a value when StartedTime is set in _suspendableTimer_RecStart. That is followed immediately by the setter assignment of the stop timer, which re-raises the timer notifications, so bindings see the new value.

Example, with the values from the existing comments: BeginTime 21:00:00, RecordingTime 30 minutes, margin 10. Today, recording begins at 20:59:50 and the stop timer fires at 21:30:00, whatever happens. With the new lines, extending by 15 minutes at 21:20 disposes that stop timer and arms one for 21:45:00. RecordingTimerEndTime goes from 21:30:00 to 21:45:00, and StateType still reports Recording | StopTimer. Extending by 10 minutes at 20:00, while the first timer is pending, changes no timer. When the start timer later fires, the stop timer aims at 21:40:00 instead of 21:30:00.

Second example: a reservation with no BeginTime and RecordingTime 20 minutes. Before the start timer fires, RecordingTimerEndTime is null, because there is nothing yet to count from. An extension of 5 minutes requested then is still accepted. It adds to the setting, and if recording starts at 12:00:05, the stop is at 12:25:05. Without the extension it would be 12:20:05, exactly as today.

Reservations that are never extended behave exactly as before. The extension stays zero, and EndTime reduces to the old BeginTime-or-StartedTime plus RecordingTime. SetRecordTimer, DeleteRecordingTimer, the stop paths and the StateType flags are untouched. The existing notification names are all still raised in the same order; the two new names come after them.

Comments need care. The file header describes the chain as fixed, so I add a sentence saying the pending end can be pushed back. The TimerSetting field comment says the last three fields change as the reservation moves through its stages, and that becomes four. The example comment in _suspendableTimer_RecStart moves next to the EndTime use and gains the extended case.

Tests should pin four things. Extending while the first timer is pending shifts the eventual stop timer by exactly the extension. Extending during recording replaces the stop timer and keeps RecordingTimerSetting the same instance. Extending with no timer armed, or on a reservation without a duration, throws RokuonsanException. A zero or negative extension throws ArgumentOutOfRangeException. A check that the PropertyChanged events include RecordingTimerEndTime after an extension would also be worth having.

@@ -6,7 +6,8 @@
  * given, arms a third that stops it. Each callback reads the setting from the current timer,
  * disposes it and clears the slot before arming the next, so the slot holds one timer at a time.
  * Each change of the slot, and each IsRecording or IsPreview change, re-raises change
- * notifications for the derived state properties.
+ * notifications for the derived state properties. A reservation with a duration can have its
+ * stop pushed back at any stage; a pending stop timer is then replaced by one aimed at the new end.
  */
 using System;
 using System.IO;
@@ -66,6 +67,35 @@
                 // Every timer this class starts is given its TimerSetting as the state object, so
                 // the cast holds; once the slot is cleared this returns null.
                 return this._recordingTimer == null ? null : (TimerSetting)this._recordingTimer.State;
+            }
+        }
+
+        /// <summary>
+        /// 録音タイマーによる録音の停止予定時刻を取得します。停止予定が無い場合は null。
+        /// </summary>
+        public DateTime? RecordingTimerEndTime
+        {
+            get
+            {
+                // Null when no timer is armed, when the reservation has no duration, or when it
+                // has no fixed start and recording has not begun yet.
+                TimerSetting? setting = this.RecordingTimerSetting;
+                return setting == null ? null : setting.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// 録音タイマーの停止予定を延長できるかどうかを示す値を取得します。
+        /// </summary>
+        /// <value>延長できる場合は true、それ以外の場合は false。</value>
+        public bool IsExtendableRecordingTimer
+        {
+            get
+            {
+                // Any stage of a reservation with a duration can be extended; one without a
+                // duration never stops on its own, so there is nothing to extend.
+                TimerSetting? setting = this.RecordingTimerSetting;
+                return setting != null && setting.RecordingTime != null;
             }
         }
 
@@ -270,6 +300,41 @@
         }
 
         /// <summary>
+        /// 録音タイマーの停止予定時刻を指定した時間だけ延長します。
+        /// </summary>
+        /// <param name="extension">延長する時間。</param>
+        public void ExtendRecordingTimer(TimeSpan extension)
+        {
+            if (extension <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("extension");
+
+            // Fails when no timer is armed or the reservation has no duration.
+            if (this.IsExtendableRecordingTimer == false)
+                throw new RokuonsanException("この操作は現在出来ません。");
+
+            TimerSetting _rs = this.RecordingTimerSetting;
+            _rs.ExtendedTime = _rs.ExtendedTime + extension;
+
+            if (_rs.StartedTime == null)
+            {
+                // The first or the start timer is still pending; _suspendableTimer_RecStart reads
+                // the extension through EndTime when it arms the stop timer. Only the
+                // notifications are needed here.
+                this.CallPropertyChangedEvent_Timer();
+                return;
+            }
+
+            // The stop timer is pending, so it is replaced by one aimed at the new end time. The
+            // new timer carries the same setting, so StateType still reports StopTimer.
+            this.RecordingTimer.Dispose();
+
+            SuspendableTimer timer = new SuspendableTimer((DateTime)_rs.EndTime);
+            timer.SynchronizingObject = this.SynchronizingObject; /*タイマを発動させるためのスレッドにフォームを紐付け。*/
+            timer.Start(new TimerCallback(this._suspendableTimer_RecStop), _rs);
+            this.RecordingTimer = timer;
+        }
+
+        /// <summary>
         /// すべてのグラフの処理を停止します。
         /// </summary>
         public void StopGraph()
@@ -434,10 +499,11 @@
                 {
                     // The stop time counts from the requested start, so the margin only makes the
                     // recording begin earlier. With no fixed start, it counts from the actual start.
-                    DateTime endTime = (_rs.BeginTime != null) ? (DateTime)_rs.BeginTime : (DateTime)_rs.StartedTime;
+                    // Any extension requested while the reservation was waiting is added on top.
                     // Example: BeginTime 21:00:00 and RecordingTime 30 minutes stop at 21:30:00,
-                    // even though the margin made recording begin at 20:59:50.
-                    endTime = endTime + (TimeSpan)_rs.RecordingTime;
+                    // even though the margin made recording begin at 20:59:50; with a 10 minute
+                    // extension they stop at 21:40:00.
+                    DateTime endTime = (DateTime)_rs.EndTime;
 
                     SuspendableTimer timer = new SuspendableTimer(endTime);
                     timer.SynchronizingObject = this.SynchronizingObject; /*タイマを発動させるためのスレッドにフォームを紐付け。*/
@@ -519,6 +585,8 @@
             this.CallPropertyChangedEvent("IsRecordingTimer");
             this.CallPropertyChangedEvent("RecordingTimerSetting");
             this.CallPropertyChangedEvent_Rec();
+            this.CallPropertyChangedEvent("RecordingTimerEndTime");
+            this.CallPropertyChangedEvent("IsExtendableRecordingTimer");
         }
 
         /// <summary>
@@ -576,8 +644,8 @@
         public class TimerSetting
         {
             /// <summary>
-            /// Fields up to _margin fix the request at construction; the last three change as the
-            /// reservation moves through its stages.
+            /// Fields up to _margin fix the request at construction; the last four change as the
+            /// reservation moves through its stages or is extended.
             /// </summary>
             private readonly string _fileName;
             private readonly AudioTag? _tag;
@@ -601,6 +669,38 @@
             /// May be filled in later by the thread-pool lookup when the request had no program.
             /// </summary>
             private RadioProgram? _radioProgram;
+            /// <summary>
+            /// Total extension added to the requested duration; zero until the stop is pushed back.
+            /// </summary>
+            private TimeSpan _extendedTime;
+
+            /// <summary>録音の停止予定を延長した時間を取得または設定します。</summary>
+            public TimeSpan ExtendedTime
+            {
+                get
+                {
+                    return this._extendedTime;
+                }
+                set
+                {
+                    this._extendedTime = value;
+                }
+            }
+
+            /// <summary>録音を停止する予定時刻を取得します。停止予定が決まっていない場合は null。</summary>
+            public DateTime? EndTime
+            {
+                get
+                {
+                    // Null with no duration, or with no fixed start before recording begins.
+                    if (this._recordingTime == null)
+                        return null;
+                    DateTime? start = (this._beginTime != null) ? this._beginTime : this._startedTime;
+                    if (start == null)
+                        return null;
+                    return (DateTime)start + (TimeSpan)this._recordingTime + this._extendedTime;
+                }
+            }
 
             /// <summary>録音のファイル名を取得します。</summary>
             public string FileName
@@ -741,8 +841,9 @@
                 this._beginTime = beginTime;
                 this._recordingTime = recordingTime;
                 this._margin = margin;
-                // A new setting always starts in the first stage.
+                // A new setting always starts in the first stage, with no extension.
                 this._isSuspendable = true;
+                this._extendedTime = TimeSpan.Zero;
             }
         }
 
